Let EmailEntryValidatorBehavior be used on optional email fields. Today an empty entry goes through the same email check as any typed text, so someone who types an address and then clears it is left with a field that is presumably marked invalid, although the form may not need an address at all. Add a bindable IsRequired property, true by default so that existing pages behave as they do now. When it is false, an empty entry counts as valid, while any other text is still checked. Changing it on an attached entry should refresh the validity straight away.

The behavior answers one question today: does the text look like an email address. HandleTextChanged passes e.NewTextValue straight to RegexUtilities.IsValidEmail and stores true or false in IsValid, and the handler for property changes does the same with control.Text. Neither place distinguishes text that is wrong from text that is absent.

For a mandatory field that is fine, but for an optional one it is a trap. IsValid starts out true, so an untouched entry looks acceptable. Once a user types something and deletes it again, the empty string is judged as an address, and IsValidEmail most likely rejects it. The entry then holds exactly what it held at the start, yet the outcome is the opposite. A view model that uses IsValid to enable a save button probably blocks the form over a field nobody has to fill in.

The view model could work around this by testing for empty text itself, but then the bound value and the entry disagree: the placeholder is painted red when the state is invalid, and a placeholder shows precisely when the entry is empty. The user would see a red hint on a field the form accepts. Setting IsValid back to true from the binding is no better, because the behavior overwrites it with its own result on the next check. The rule belongs where the result is computed.

So I want an IsRequired property on the behavior. I make it bindable because IsValid already is, and because whether an address is needed can depend on another control, such as a choice of contact method. Its default is true, which sends every text to IsValidEmail just as now. One-way binding suffices: the page tells the behavior what it expects, and the behavior never has a reason to change it.

The decision has to be the same in both existing places, so I put it in a single private method, Validate, that takes the text and assigns IsValid. Adding the condition to each of the two if/else pairs would work too, but a third caller is coming with the new property, and three copies of one rule would drift. If only the text handler knew about IsRequired, the re-check triggered by a placeholder colour change could turn an empty optional entry invalid again.

Two inputs show the difference. Take an optional entry where the user types "ann@example" and then clears it. Under the present lines the second step calls IsValidEmail with an empty string and IsValid takes whatever that returns, presumably false. With IsRequired set to false, Validate sees an empty text and assigns true without consulting the check. The first step is identical in both: "ann@example" is not empty, so it goes to IsValidEmail, and the tests already expect false for that text with this behavior.

I treat only null and empty text as absent, not text made of spaces. An entry containing two blanks still holds a value that a bound view model would receive and might store as an address. Passing it to IsValidEmail keeps it under the same check as today. Emptiness also matches what the user sees, since the placeholder disappears as soon as any character is there. Null has to be covered because an entry whose text was never set can report null, and the re-check reads control.Text directly.

Changing IsRequired while the behavior is attached must not wait for the next keystroke. Its change callback therefore runs Validate on the current text. Going from true to false on an empty entry makes it valid at once; going from false to true submits the empty text to IsValidEmail, so the field probably turns invalid even if the user never touched it. I think that is right, because the form has just declared the address necessary, but it differs from the untouched state on first load, so the property's summary should say so. Before attachment there is no control and nothing to check, so the callback returns early and the value simply applies later.

The extra caller does not disturb the existing re-entrancy. A changed IsValid repaints the placeholder, which triggers another check of the same text. Validate depends only on that text and on IsRequired, neither of which changes during the repaint, so the second pass assigns the value IsValid already holds and the cycle ends as the header comment describes. That comment and the summary on IsValid should both mention the new setting, since the email check alone no longer explains every outcome.

One consequence deserves mention: on an optional entry the red placeholder is practically never seen, because the placeholder shows only when the entry is empty and that state is now valid. A malformed address is still reported through IsValid, so a page that wants a visible warning can bind to it. Colouring the typed text would be a separate feature, and I leave it out.

Tests should pin the default first: IsRequired is true on a new behavior, and "ann@example" still gives false. With IsRequired false, the same text should also give false, clearing it should give true, and a text of only spaces should give whatever IsValidEmail says about it. One more case should toggle IsRequired on an attached, empty entry in both directions and look at IsValid after each switch without editing the text. A last one can set IsRequired before attachment and confirm that nothing throws and that the setting is honoured afterwards.

@@ -5,6 +5,10 @@
  * at attach time when valid. That colour change re-enters OnPropertyChanged and re-validates the
  * same text. IsValid then gets the value it already holds, so the change callback does not fire
  * again and the cycle stops.
+ *
+ * IsRequired decides what an empty entry means. When it is true, empty text goes through the
+ * email check like any other text. When it is false, empty text is valid and only text that was
+ * actually entered is checked.
  */
 using GarreTra.Mobile.CustomRenderers;
 using Xamarin.Forms;
@@ -30,20 +34,29 @@
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (RegexUtilities.IsValidEmail(e.NewTextValue))
-            {
-                IsValid = true;
-            }
-            else
-            {
-                IsValid = false;
-            }
+            Validate(e.NewTextValue);
         }
 
         protected override void OnDetachingFrom(BorderlessEntry bindable)
         {
             bindable.TextChanged -= HandleTextChanged;
             bindable.PropertyChanged -= OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stores the outcome for the given text in IsValid. An optional entry may be left empty,
+        /// but blanks count as text and still have to pass the email check.
+        /// </summary>
+        void Validate(string text)
+        {
+            if (!IsRequired && string.IsNullOrEmpty(text))
+            {
+                IsValid = true;
+            }
+            else
+            {
+                IsValid = RegexUtilities.IsValidEmail(text);
+            }
         }
 
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -55,21 +68,15 @@
             {
                 if (control != null)
                 {
-                    if (RegexUtilities.IsValidEmail(control.Text))
-                    {
-                        IsValid = true;
-                    }
-                    else
-                    {
-                        IsValid = false;
-                    }
+                    Validate(control.Text);
                 }
             }
         }
 
         /// <summary>
         /// Defaults to true, so an untouched entry is shown as valid. TwoWay lets a bound view
-        /// model read the result and also set it.
+        /// model read the result and also set it. The result for an empty entry depends on
+        /// IsRequired.
         /// </summary>
         public static BindableProperty IsValidProperty =
         BindableProperty.Create("IsValid", typeof(bool), typeof(EmailEntryValidatorBehavior), true, BindingMode.TwoWay, null, (bindable, oldVal, newVal) =>
@@ -84,6 +91,27 @@
             set { SetValue(IsValidProperty, value); }
         }
 
+
+        /// <summary>
+        /// Defaults to true, so empty text is checked like any other. Set it to false for an
+        /// optional address. A change on an attached entry re-validates the current text at once,
+        /// even if the user has not touched the entry yet.
+        /// </summary>
+        public static BindableProperty IsRequiredProperty =
+        BindableProperty.Create("IsRequired", typeof(bool), typeof(EmailEntryValidatorBehavior), true, BindingMode.OneWay, null, (bindable, oldVal, newVal) =>
+        {
+            var behavior = (EmailEntryValidatorBehavior)bindable;
+            // Before the behavior is attached there is no text to check yet.
+            if (behavior.control == null)
+                return;
+            behavior.Validate(behavior.control.Text);
+        });
+
+        public bool IsRequired
+        {
+            get { return (bool)GetValue(IsRequiredProperty); }
+            set { SetValue(IsRequiredProperty, value); }
+        }
 
         void UpdateValidation()
         {
